The circle tool only understands two separate clicks. If someone presses at the center, drags outward and lets go, nothing grows during the drag, and the release plants the center at the far end with a zero radius. Pressing and dragging is a natural way to draw a circle, so please support it: the press fixes the center, the circle and its readout follow the drag, and the release finishes it. A drag ending back on its center should leave the radius still to be chosen. Ordinary two-click drawing must keep working, and the prompts should mention dragging.

The tool counts clicks in intPoints, and only a release advances that count. OnMouseDown does nothing beyond checking for the left button and setting _blnMouseDown. OnMouseMove acts only when intPoints is 1, and OnMouseUp increments the count and then either sets the center from e.Snap or finishes the circle. The place where the button went down is never remembered, so a drag is indistinguishable from a click that happens to end somewhere else.

Take a press at drawing point (10, 10), a drag to (13, 14) and a release there. Today every move during the drag finds intPoints at 0 and does nothing. The release raises it to 1, sets Center to (13, 14) and Radius to 0, and asks for the radius. The user meant a circle of radius 5 around (10, 10) and instead has a center in the wrong spot with the radius still open.

The smallest model that fixes this is to let a drag place the center early. Once a move shows that the held press has become a drag, I set the center to the remembered press point and put intPoints at 1. From there the existing radius branch in OnMouseMove does the preview and the tooltip, and the next release finishes the circle. In the example the same gesture gives center (10, 10), radius 5 and a completed circle. LastPoint also tests for intPoints being 1, so it treats a drag just like the stage between two clicks.

The obvious alternative is to place the center on every press. I don't want that, because a plain click takes its center from the release position today, and moving that to the press would change two-click drawing for everyone whose snap point shifts slightly in between. It would also leave no clean way to tell on release whether the user had clicked or dragged. Waiting for a real drag leaves the click path with its current center and its current prompt.

Something has to decide when a press turns into a drag. Distance in drawing units is a poor measure, since the same hand tremor covers very different distances at different zoom levels. I use screen pixels instead: the press stores Control.MousePosition, and a move compares the current position with a rectangle of SystemInformation.DragSize centered on it. That follows the user's own Windows setting. If the drag size is 4 by 4 and the press is at pixel (200, 150), a move to (201, 150) is still inside and stays a click, while (230, 150) is outside and starts a drag.

Control.MousePosition is the live cursor position and not one carried by the event, so a slow handler could read it a few pixels late. For a threshold test that is acceptable. The geometry itself comes from e.Snap throughout: the center from the snap at the press, the radius from the snap at each move. Snapping therefore applies to both ends of a drag.

A release can also go missing, for example when another window takes the mouse. _blnMouseDown would then stay set, and a later move with no button held could look like a drag. The drag test therefore first asks Control.MouseButtons whether the left button is really down. If the release is lost after the drag has begun, intPoints is already 1, so the circle keeps following the mouse and the next left click accepts it, which is a sensible way to recover.

A drag can end with no size, most easily when a coarse snap maps both ends to the same point. Finishing there would leave an invisible circle in the drawing. When a drag's release gives a radius of exactly 0, I keep the center, raise the usual radius prompt and return with intPoints still at 1. The user ends up where a single click on that point would have left them. A press at (10, 10) whose release also snaps to (10, 10) goes this way.

That check needs the radius at the release, so a drag computes it again from the release's own e.Snap. The second click of a two-click circle deliberately keeps the radius from the last move, and I leave that alone because the task asks for ordinary drawing to stay as it is. The flag that separates the two cases is reset on every left press, so a drag that fell back to clicking does not affect the click that follows. RenderSurface creates one esgToolDrawCircle and keeps it in an array, so the instance is probably reused between circles, and the reset on each press covers that as well.

One visible difference remains for people who click: a first click that slides beyond the system drag size now draws a circle instead of placing a center at its end. That is what the feature means, and the system threshold keeps ordinary jitter out of it. OnMouseUp still accepts the release of any button after a left press, as it does now, so releasing another button in the middle of a drag would end it early. I leave that rule alone, because tightening it depends on what ToolEventArgs reports in Button on a release, which still has to be checked.

The opening prompt should mention dragging, or nobody will find it, and during a drag the prompt should speak of releasing and not of selecting. The header comment describes two clicks only and becomes false, so it needs rewording. Its statement that Stop removes an unfinished circle suits a drag too, as long as completion still happens only through Finalize. The sequence after that call, with Selected, InEdit and the "Add Circle" notification, is shared by both ways of drawing.

Tests should pin down the drag from (10, 10) to (13, 14) giving that center and radius 5 with one "Add Circle", and the same circle from two clicks with a move between them. They should also cover a press that stays within the drag size and a drag released on its own center, both of which must leave the circle open until a later click. Because the threshold reads the real cursor and button state, the drag cases probably need simulated input or a manual check, not just direct calls to the handlers.

@@ -1,9 +1,11 @@
 /*
- * Draws a circle with two left clicks: the first sets the center, and the second accepts the
- * radius. Init adds the circle to the current redline layer. Between the clicks the circle grows
+ * Draws a circle with two left clicks or with one left drag. The first click, or the press that
+ * starts a drag, sets the center; the second click, or the release that ends the drag, accepts the
+ * radius. Init adds the circle to the current redline layer. Until the radius is accepted it grows
  * with the mouse while a tooltip shows its readout, and Stop removes it if drawing was not
  * completed.
  */
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
         /// left press counts as a click.
         /// </summary>
         private bool _blnMouseDown;
+        /// <summary>
+        /// Set when a held press turns into a drag and cleared by the next left press.
+        /// </summary>
+        private bool _blnDragRadius;
+        // Where the left button last went down, in drawing and in screen coordinates.
+        private esgPoint _pntPress;
+        private Point _ptPressScreen;
         private int intPoints = 0;
 
         private esgCircle theCircle;
@@ -37,7 +46,7 @@
             theCircle.Copy(Surface.DefaultGraphicProperties);
             Surface.Redlines.CurrentLayer.Add(theCircle);
             theCircle.InEdit = true;
-            Surface.RaisePrompt("Select the center point of the circle.");
+            Surface.RaisePrompt("Select the center point of the circle, or drag from it to set the radius.");
         }
 
         /// <summary>
@@ -60,16 +69,25 @@
                 return;
 
             _blnMouseDown = true;
+            _blnDragRadius = false;
+            _pntPress = e.Snap;
+            _ptPressScreen = Control.MousePosition;
 
         }
 
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
+            if (intPoints == 0 && _blnMouseDown && DragStarted())
+            {
+                _blnDragRadius = true;
+                PlaceCenter(Surface, _pntPress, "Release to set the radius of the circle.");
+            }
+
             if (intPoints == 1)
             {
-                // The radius follows the snapped cursor only once the center is set; before the
-                // first click, moves do nothing.
-                theCircle.Radius = (float)theCircle.Center.Distance(e.Snap);
+                // The radius follows the snapped cursor only once the center is set; before then,
+                // moves that do not start a drag do nothing.
+                SetRadius(e.Snap);
                 Surface.ToolTipText(theCircle.Readout(Surface));
             }
         }
@@ -81,24 +99,60 @@
 
             _blnMouseDown = false;
 
-            intPoints++;
+            if (intPoints == 0)
+            {
+                PlaceCenter(Surface, e.Snap, "Select radius of the circle.");
+            }
+            else if (intPoints == 1)
+            {
+                // A drag that ends on its own center has no size. Keep the center and let a later
+                // click accept the radius.
+                if (_blnDragRadius && SetRadius(e.Snap) == 0)
+                {
+                    Surface.RaisePrompt("Select radius of the circle.");
+                    return;
+                }
 
-            if (intPoints == 1)
-            {
-                theCircle.Center = e.Snap;
-                // The radius starts at zero until the next mouse move sets it.
-                theCircle.Radius = 0;
-                Surface.RaisePrompt("Select radius of the circle.");
-            }
-            else if (intPoints == 2)
-            {
-                // The second release keeps the radius from the last move; it does not recompute
-                // the radius from this click's position.
+                // A second click keeps the radius from the last move; it does not recompute the
+                // radius from its own position.
+                intPoints = 2;
                 Finalize(Surface);
                 theCircle.Selected = true;
                 theCircle.InEdit = false;
                 Surface.RaiseRedlineChanged("Add Circle");
             }
+        }
+
+        /// <summary>
+        /// True once the held left button has moved beyond the system drag size.
+        /// </summary>
+        private bool DragStarted()
+        {
+            // The release may have been lost to another window.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+                return false;
+
+            Size szDrag = SystemInformation.DragSize;
+            Rectangle rctClick = new Rectangle(
+                _ptPressScreen.X - szDrag.Width / 2, _ptPressScreen.Y - szDrag.Height / 2,
+                szDrag.Width, szDrag.Height);
+            return !rctClick.Contains(Control.MousePosition);
+        }
+
+        private void PlaceCenter(RenderSurface Surface, esgPoint Center, string Prompt)
+        {
+            intPoints = 1;
+            theCircle.Center = Center;
+            // The radius starts at zero until a mouse move sets it.
+            theCircle.Radius = 0;
+            Surface.RaisePrompt(Prompt);
+        }
+
+        private float SetRadius(esgPoint Edge)
+        {
+            float fltRadius = (float)theCircle.Center.Distance(Edge);
+            theCircle.Radius = fltRadius;
+            return fltRadius;
         }
 
         public override esgPoint LastPoint()
